The balance display goes wrong when money changes overlap. A gain that lands while another is still counting up throws away the figure already shown and reports only itself. A loss during a gain is written over by the gain's next figure. A gain that starts during an earlier fade fades along with it. Overlapping gains should read as one combined gain. A loss, or setting the balance directly, should end a running gain, while a zero change should leave it alone. The balance figure should also climb with the gain instead of jumping at the end.

The stored balance is not the problem here. AddBalance changes it first and only then asks for the display to be updated, so the money is right at all times. What goes wrong is the story the screen tells while a gain is being played, because a gain takes several steps across several frames and the present code assumes nothing else happens to the balance in that time.

The state of a gain is spread over loose fields: deltaBalance, deltaBalanceTotal and deltaBalanceRemaining for the money, balanceIncrementsAdded and currentMaxBalanceIncrements for the steps, and three timers. Whether a gain is running is never stated; it follows from one counter being smaller than another, with int.MaxValue as the starting value to keep the check idle. Because no single thing says that a gain is in progress, none of the code that reacts to a new change asks the question.

The first fault is in the gain branch of UpdateBalanceUI. It sets deltaBalance to 0 and both other figures to the new amount, whatever was on screen. Take a balance of 10 and a gain of 8. After two steps the delta reads 6. If a gain of 4 arrives now, the count restarts and reads 2, 3, 3.5 and then 4, while the balance goes from 10 to 22. The player sees a rise of 4 next to a jump of 12.

The second fault is in the loss branch. It writes the loss text but never stops the steps. With the same gain of 8 at its second step, a loss of 5 leaves a balance of 13 and shows the loss, and then the next step puts 7 in the positive colour over it. The sequence ends on a gain of 8 beside a balance that only went up by 3, and the loss is on screen for no longer than one step's wait.

The third fault is quieter. Update rewrites the alpha of the delta text for as long as deltaFadeTimer is below deltaFadeTimerMax, and starting a gain does not touch that timer. A gain that begins while an earlier change is still fading therefore has its figures dimmed by a fade that belongs to something else. Each step sets the colour back to deltaPositiveColour, but Update then applies the fade's alpha again.

I want one object for the gain in progress, held in runningGain and null when there is none. That makes the question every branch needs to ask a simple null check, and it removes the int.MaxValue and float.MaxValue starting values. Adding a separate flag beside the existing fields would also work, but then every place that ends a gain would have to keep the flag and the counters in agreement.

For overlapping gains, the new amount is added to the running total and the shown figure is kept. The part still to be shown is simply the difference between the two, so I do not store it separately. In the example the total becomes 12 with 6 shown, which leaves 6 to go. The step count comes from that remainder, so there are 6 steps, and the delta continues with 9, 10.5 and 11.25 before it finishes on exactly 12. For a gain that starts alone, the remainder is the whole amount, so 0.40 still takes 3 steps, 5.75 takes 5 and 100 takes 13.

I considered queueing the changes so that each plays in full after the one before it. That would keep every amount separate, but a loss would then appear late, and the class describes losses as shown at once. Several sales close together would also build up a backlog of animations. Joining gains and letting a loss cut in keeps the display close to the present state of the money.

A loss now discards the running gain before it writes its own text. With the gain of 8 and the loss of 5, the delta reads as a loss of 5, the balance reads 13, and nothing overwrites either. The gain's closing blip and particles do not play in that case, nor does the sound that goes with the final step. I accept that, since celebrating a gain over a purchase is the very confusion I want to remove.

Zero needs its own decision. Today a zero amount goes through the loss branch. If I left that as it is, a zero change would now end a running gain and replace it with a loss of nothing. So the loss branch is taken for negative amounts, and for zero only when no gain is running. During a gain, a zero change now does nothing on screen and makes no sound; at any other time it behaves as it does now.

The balance figure can now climb with the count. At each step I show the stored balance less whatever is still outstanding. For a balance of 10 and a gain of 8 that gives 14, 16, 17, 17.5 and so on to 18, where the present code holds 10 until the final step. In the joined example it stood at 16 when the second gain arrived and moves on to 19, so it never steps backwards. Halving soon produces fractions such as 17.875, so the intermediate balance is rounded to five cents, as starting and loaded balances are. The final step still writes the exact stored value.

That climb makes SetBalance matter. If it replaced the balance during a gain, the following steps would subtract an outstanding amount that has nothing to do with the new value. It therefore has to drop the running gain. Doing only that would leave a half-counted figure standing at full strength, so I also restart the fade to let it go. When no gain is running, SetBalance keeps to what it does today, which covers starting a new game and loading a saved one, where it is given the starting or saved balance.

Starting a gain moves deltaFadeTimer to its end, so Update leaves the alpha alone until the final step resets the timer. No public signature changes, and a bounty reward still goes through AddBalance and a cart total through SubtractBalance as before. One limit remains: gains that keep arriving faster than the steps can finish keep postponing the final step, as they do today, but the figures now keep growing towards the true total. Several comments describe the old behaviour, notably that the balance text is written only at the end, and these have to follow.

A test should drive the sequences above with fixed amounts. It should pin a lone gain of 8 ending on exactly 8, a gain of 4 joining at 6 and ending on 12, a loss of 5 at the same point staying on screen with a balance of 13, a zero change leaving the count untouched, and SetBalance during a gain leaving its own value in place after further frames. It should also check that the alpha does not drop while a gain counts during an earlier fade. The pacing depends on balanceDeltaTimerCurve, so such a test probably needs a simple curve of its own.

@@ -3,7 +3,8 @@
  * and drives the on-screen balance display. Gains go through AddBalance and losses through
  * SubtractBalance. Both change the stored balance first and then pass the signed amount to
  * UpdateBalanceUI. That method shows a loss at once, but plays a gain as a series of increments
- * that Update advances frame by frame. StartNewGame sets the starting balance, deals the starting
+ * that Update advances frame by frame. Gains that overlap are counted as one, and a loss or a
+ * call to SetBalance ends the count early. StartNewGame sets the starting balance, deals the starting
  * cards and raises the price of one uncommon as card of the month. Adding, removing and selling
  * cards also report to goal, achievement, tax, reputation and UI managers fetched through
  * ManagerUtility.
@@ -51,27 +52,49 @@
     private float deltaFadeTimerMax;
     private AudioManager audioManager;
 
-    private float balanceCurveTimer;
-    /// <summary>
-    /// Running figure shown during a gain, the full gain, and the part not yet shown, which halves
-    /// each step.
-    /// </summary>
-    private decimal deltaBalance;
-    private decimal deltaBalanceTotal;
-    private decimal deltaBalanceRemaining;
+    /// <summary>
+    /// The gain being counted up on screen, or null while none is running.
+    /// </summary>
+    private BalanceGain runningGain;
 
     /// <summary>
     /// Cap for the step count of one gain; the floor is 3, set in StartBalanceIncrements.
     /// </summary>
     private const int maxBalanceIncrements = 13;
-    private int currentMaxBalanceIncrements = 8;
-    /// <summary>
-    /// Starting at int.MaxValue keeps UpdateBalanceIncrements idle until the first gain calls
-    /// StartBalanceIncrements.
-    /// </summary>
-    private int balanceIncrementsAdded = int.MaxValue;
-    private float balanceDeltaTimer = float.MaxValue;
-    private float balanceDeltaTimerMax = -float.MaxValue;
+
+    /// <summary>
+    /// Display state of one gain. Gains that land while it is running are added to its total.
+    /// </summary>
+    private class BalanceGain
+    {
+        /// <summary>
+        /// The full gain, and the part of it that the delta text has reached so far.
+        /// </summary>
+        public decimal total;
+        public decimal shown;
+
+        /// <summary>
+        /// Steps played since the count last started, and the step that jumps to the total.
+        /// </summary>
+        public int stepsPlayed;
+        public int stepLimit;
+
+        /// <summary>
+        /// Time since the count last started, time since the last step, and the wait before the
+        /// next one.
+        /// </summary>
+        public float timeSinceStart;
+        public float timeSinceStep;
+        public float waitForNextStep;
+
+        /// <summary>
+        /// The part not yet shown, which halves each step.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get { return total - shown; }
+        }
+    }
 
     void Awake()
     {
@@ -94,22 +117,33 @@
     }
 
     /// <summary>
-    /// Positive amounts start the stepped gain display. Zero and negative amounts take the loss
-    /// branch, which writes the full balance at once and restarts the fade.
+    /// Positive amounts start the stepped gain display or join the one already running. Negative
+    /// amounts take the loss branch, which ends a running gain, writes the full balance at once
+    /// and restarts the fade. Zero takes the loss branch too, unless a gain is running, which it
+    /// leaves alone.
     /// </summary>
     void UpdateBalanceUI(decimal amount, bool playSfx = true)
     {
         if (amount > 0)
         {
-            // Resetting here means a gain that arrives mid-animation restarts the count from zero
-            // rather than adding to the figure already shown.
-            deltaBalance = 0;
-            deltaBalanceTotal = amount;
-            deltaBalanceRemaining = amount;
-            StartBalanceIncrements(amount);
-        }
-        else
-        {
+            // A gain that arrives mid-animation raises the total of the running one, and the count
+            // carries on from the figure already shown.
+            if (runningGain == null)
+            {
+                runningGain = new BalanceGain();
+            }
+            runningGain.total += amount;
+
+            // Ends any fade left over from an earlier change, which would otherwise dim the figures
+            // while they count.
+            deltaFadeTimer = deltaFadeTimerMax;
+            StartBalanceIncrements();
+        }
+        else if (amount < 0 || runningGain == null)
+        {
+            // Without this the next step of the gain would write over the loss.
+            runningGain = null;
+
             balanceDeltaUiText.color = deltaNegativeColour;
             // amount is negative on this branch, so it is negated for display behind an explicit
             // minus sign.
@@ -126,15 +160,16 @@
     }
 
     /// <summary>
-    /// The step count is the whole-number part of the gain, clamped to 3 to 13: 0.40 gives 3 steps,
-    /// 5.75 gives 5 and 100 gives 13. The first step runs immediately rather than waiting a frame.
-    /// </summary>
-    void StartBalanceIncrements(decimal balanceToGain)
-    {
-        balanceIncrementsAdded = 0;
-        balanceCurveTimer = 0;
-        currentMaxBalanceIncrements = (int)(balanceToGain);
-        currentMaxBalanceIncrements = Mathf.Clamp(currentMaxBalanceIncrements, 3, maxBalanceIncrements);
+    /// The step count is the whole-number part of what is still to be shown, clamped to 3 to 13:
+    /// 0.40 gives 3 steps, 5.75 gives 5 and 100 gives 13. A gain that joins a running one restarts
+    /// the steps and their pacing but not the shown figure. The first step runs immediately rather
+    /// than waiting a frame.
+    /// </summary>
+    void StartBalanceIncrements()
+    {
+        runningGain.stepsPlayed = 0;
+        runningGain.timeSinceStart = 0;
+        runningGain.stepLimit = Mathf.Clamp((int)runningGain.Outstanding, 3, maxBalanceIncrements);
 
         HandleNextBalanceIncrement();
 
@@ -148,8 +183,8 @@
     void HandleNextBalanceIncrement()
     {
         // Resets the wait so that UpdateBalanceIncrements measures from this step.
-        balanceDeltaTimer = 0;
-        balanceIncrementsAdded++;
+        runningGain.timeSinceStep = 0;
+        runningGain.stepsPlayed++;
 
 
         balanceDeltaUiText.color = deltaPositiveColour;
@@ -157,36 +192,41 @@
         float sfxStart = .8f;
 
 
-        if (balanceIncrementsAdded == currentMaxBalanceIncrements)
+        if (runningGain.stepsPlayed == runningGain.stepLimit)
         {
             AddFinalBalanceIncrement();
             audioManager.PlayGlobalSound("CoinsLongCollect");
         }
         else
         {
-            deltaBalance = deltaBalance + (deltaBalanceRemaining / 2m);
-            deltaBalanceRemaining = deltaBalanceRemaining / 2m;
-            balanceDeltaUiText.text = "+ " + ToTextUtilities.GetMoneyToString(deltaBalance, false, true);
+            runningGain.shown += runningGain.Outstanding / 2m;
+            balanceDeltaUiText.text = "+ " + ToTextUtilities.GetMoneyToString(runningGain.shown, false, true);
+            // The stored balance already holds the whole gain, so the part not yet shown is taken
+            // off to make the balance text climb with the delta. Halving leaves odd fractions,
+            // hence the rounding.
+            decimal balanceToShow = MathUtilities.RoundToFiveCents(balance - runningGain.Outstanding);
+            balanceUiGo.GetComponent<TextMeshProUGUI>().text = ToTextUtilities.GetMoneyToString(balanceToShow);
             // The wait before the next step is read from the curve at the time elapsed since the
-            // gain began, so the pacing can change across the sequence.
-            balanceDeltaTimerMax = balanceDeltaTimerCurve.Evaluate(balanceCurveTimer);
+            // count last started, so the pacing can change across the sequence.
+            runningGain.waitForNextStep = balanceDeltaTimerCurve.Evaluate(runningGain.timeSinceStart);
 
             // The value passed with the sound rises by 0.02 each step, starting at 0.82 on the
             // first step.
-            audioManager.PlayGlobalSound("CoinsShort", sfxStart + (sfxOffset * balanceIncrementsAdded));
-
-        }
-
-    }
-
-    /// <summary>
-    /// Shows the exact total, restarts the fade and replays the blip, balance pulse and particles.
-    /// The balance text is written only here on the gain path, so it keeps the old figure while the
-    /// steps run.
+            audioManager.PlayGlobalSound("CoinsShort", sfxStart + (sfxOffset * runningGain.stepsPlayed));
+
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the exact total, ends the running gain, restarts the fade and replays the blip,
+    /// balance pulse and particles. The balance text, which the earlier steps wrote rounded, gets
+    /// the exact stored balance here.
     /// </summary>
     void AddFinalBalanceIncrement()
     {
-        balanceDeltaUiText.text = "+ " + ToTextUtilities.GetMoneyToString(deltaBalanceTotal, false, true);
+        balanceDeltaUiText.text = "+ " + ToTextUtilities.GetMoneyToString(runningGain.total, false, true);
+        runningGain = null;
         deltaFadeTimer = 0;
 
         balanceBlip.SetActive(true);
@@ -212,11 +252,11 @@
     /// </summary>
     void UpdateBalanceIncrements()
     {
-        if (balanceIncrementsAdded < currentMaxBalanceIncrements)
-        {
-            balanceCurveTimer += Time.deltaTime;
-            balanceDeltaTimer += Time.deltaTime;
-            if (balanceDeltaTimer > balanceDeltaTimerMax)
+        if (runningGain != null)
+        {
+            runningGain.timeSinceStart += Time.deltaTime;
+            runningGain.timeSinceStep += Time.deltaTime;
+            if (runningGain.timeSinceStep > runningGain.waitForNextStep)
             {
                 HandleNextBalanceIncrement();
             }
@@ -353,8 +393,9 @@
     void Update()
     {
         UpdateBalanceIncrements();
-        // A loss or the final gain step resets deltaFadeTimer to 0; it then runs up to the end of
-        // the curve and changes only the alpha of the delta text.
+        // A loss, the final gain step or a SetBalance call that cuts a gain short resets
+        // deltaFadeTimer to 0; it then runs up to the end of the curve and changes only the alpha
+        // of the delta text. A new gain moves it straight to the end.
         if (deltaFadeTimer < deltaFadeTimerMax)
         {
             deltaFadeTimer += Time.deltaTime;
@@ -580,10 +621,17 @@
 
     /// <summary>
     /// Sets the balance directly, with no animation, sound, goal progress or end-of-day total,
-    /// unlike AddBalance.
+    /// unlike AddBalance. A gain still counting up is dropped and its figure fades out.
     /// </summary>
     public void SetBalance(decimal amount)
     {
+        // Further steps would take the rest of the old gain off the new balance.
+        if (runningGain != null)
+        {
+            runningGain = null;
+            deltaFadeTimer = 0;
+        }
+
         balance = amount;
         balanceUiGo.GetComponent<TextMeshProUGUI>().text = ToTextUtilities.GetMoneyToString(balance);
     }
@@ -662,8 +710,8 @@
 
 
     /// <summary>
-    /// The balance changes before UpdateBalanceUI because both of its display paths print the
-    /// stored balance.
+    /// The balance changes before UpdateBalanceUI because both of its display paths work from the
+    /// stored balance: a loss prints it, and a gain counts up to it.
     /// </summary>
     public void AddBalance(decimal amount)
     {
